A stretched widget always runs from exactly one given point to the other. When something is drawn at those points, such as an icon, a line between them runs underneath it, and the only remedy is for every caller to work out shortened points itself. Let each stretcher be set up, per component, to keep a separate gap at its first and second point, for both width and height stretching. Direction must still follow the given points, even when the gaps use up the whole distance. Negative gaps count as none, and unconfigured stretchers must behave as today.

Both stretch methods do the same job on different axes. They turn the two points into the parent's local space when asked, take the distance between them as the widget's size, turn the widget to the line's angle, and place it on one of the points or the midpoint according to its pivot. Nothing in that chain lets the widget stop short. The size is the plain Vector2.Distance of the two points, and the placement uses the same two points, so the widget always touches both.

That matters because the points are usually the positions of things that are drawn themselves. The fishing avatar stretches a straight and a curved line by height from a pole point to the current fish point, so the line probably ends in the middle of whatever is drawn there. A caller can work around this by moving the points before passing them, but in world space it would first have to convert the gap from the widget's own units, and the stretcher already does that conversion internally.

I put the gaps on the component as two public floats, startMargin and endMargin, and not in the method signatures. The gap depends on the artwork at each end, which belongs with the widget in the inspector, and two stretchers fed the same points can then have different gaps. Existing calls keep compiling as they are. Start means the left point for width and the top point for height, and end means the other one. Both default to zero.

The margins are measured in the parent's local units, applied after the conversion. Those are the units in which width, height and localPosition are already assigned, so a margin of 12 takes 12 off the size whatever the parent's scale. Applying them to the raw arguments would make the same number mean different things depending on the worldSpace flag.

The order of the steps needs care. Today the size is set first and the angle is computed afterwards from the same points. If I moved the points in and then measured the angle, margins that use up the whole distance would leave both points in the same spot. Atan2 of zero and zero is 0, so a width widget would snap to 0 degrees and a height widget to -90. I therefore compute the angle from the full line first, then move the points, then set the size. The rotation is still assigned after the size, as it is now.

The shared work goes into one private helper, ApplyMargins, which takes both points by reference and returns the length left. Returning the length is deliberate. The size is cast to int, which truncates, so measuring the moved points again could give something like 39.99999 where 40 is meant and lose a unit to rounding. Subtracting the gaps from the original distance avoids that for whole numbers. With no margins the helper returns the plain distance and leaves the points untouched, so the size, angle and position come out as they do today.

Take StretchWidth with local points (0,0) and (30,40). Today the width is 50, the angle is about 53.13 degrees, and a left pivot lands on (0,0). With both margins at 5 the width becomes 40, the angle is unchanged, a left pivot lands on (3,4) and a right pivot on (27,36). A centre pivot stays on (15,20), because equal margins do not shift the midpoint. For StretchHeight with top (0,100) and bottom (0,0), the height today is 100 at 0 degrees. With only an end margin of 12 it becomes 88, a bottom pivot moves from (0,0) to (0,12), and a centre pivot from (0,50) to (0,56).

The awkward case is a distance shorter than the two margins together, which is likely when one of the points moves. Subtracting blindly would make the ends cross and the length negative. I scale both margins down in proportion so the ends meet. With a distance of 10 and margins of 15 and 5, they become 7.5 and 2.5, and the length is 0. Any rounding residue there is far below one and the cast drops it. A zero size can already be assigned today when the points coincide, so this is no new kind of value, though how the widget treats a very small size still has to be checked on screen.

Two smaller cases remain. Coincident points have no direction, so the helper returns before dividing by the distance. Negative margins are treated as zero, since the setting is meant as a gap, and letting it push the widget past its points would muddle the proportional scaling. The comments on size and pivot placement also need to mention the shortened ends, otherwise they would be wrong whenever a margin is set.

A test should pin the zero-margin results for both methods against today's values, then the two examples above with left, centre and bottom pivots. It should also check that a vertical line whose margins exceed its length keeps its upright rotation, that the ends meet at the proportional point, and that a negative margin gives the same result as zero. One case with worldSpace true under a scaled parent would confirm that margins are counted in local units.

@@ -3,17 +3,52 @@
  * width to their distance and turns the widget to the line's angle. StretchHeight does the same
  * with height and a 90-degree offset. By default the points are in world space and are converted
  * into the parent's local space. The widget is then moved to the point that matches its pivot.
+ * Optional margins keep the widget clear of either point; its size and position then follow the
+ * shortened line, while its angle still follows the given points.
  */
 using UnityEngine;
 
 public class UIWidgetStretcher : MonoBehaviour {
 	public UIWidget widget;
 	
+	// Gaps kept free at the two points, in the parent's local units. The start is the left point in
+	// StretchWidth and the top point in StretchHeight. Negative values count as 0.
+	public float startMargin = 0.0f;
+	public float endMargin = 0.0f;
+	
 	// Use this for initialization
 	void Awake () {
 		if (widget == null) {
 			widget = GetComponent<UIWidget>();
 		}
+	}
+
+	// Moves both points towards each other by their margins and returns the length that is left.
+	// Margins that together exceed the distance are scaled down in proportion, so the points meet
+	// and never cross; e.g. a distance of 10 with margins 15 and 5 uses 7.5 and 2.5.
+	float ApplyMargins(ref Vector2 start, ref Vector2 end) {
+		var distance = Vector2.Distance(start, end);
+		var startGap = Mathf.Max(0.0f, startMargin);
+		var endGap   = Mathf.Max(0.0f, endMargin);
+		var total    = startGap + endGap;
+		
+		// Coincident points have no direction to move along.
+		if (total <= 0.0f || distance <= 0.0f) {
+			return distance;
+		}
+		
+		if (total > distance) {
+			var scale = distance / total;
+			startGap *= scale;
+			endGap   *= scale;
+		}
+		
+		var direction = (end - start) / distance;
+		start += direction * startGap;
+		end   -= direction * endGap;
+		
+		// Not measured again from the moved points: rounding could cost a unit in the int cast.
+		return distance - startGap - endGap;
 	}
 
 	public void StretchWidth(Vector2 leftPosition, Vector2 rightPosition, bool worldSpace = true) {
@@ -25,14 +60,18 @@
 		var pLeft  = worldSpace ? (Vector2)widget.transform.parent.InverseTransformPoint(leftPosition) : leftPosition;
 		var pRight = worldSpace ? (Vector2)widget.transform.parent.InverseTransformPoint(rightPosition) : rightPosition;
 		
-		// The distance is truncated to int; e.g. points (0,0) and (30,40) give a width of 50.
-		widget.width = (int)Vector2.Distance(pLeft, pRight);
-
-		// E.g. left (0,0) and right (0,10) give 90 degrees; the x and y rotations are kept and
-		// only z is replaced.
+		// E.g. left (0,0) and right (0,10) give 90 degrees. Taken before the margins, which can
+		// shorten the line to nothing.
 		var angle = Mathf.Atan2(pRight.y - pLeft.y, pRight.x - pLeft.x) * Mathf.Rad2Deg;
+		
+		// The length is truncated to int; e.g. points (0,0) and (30,40) give a width of 50, or of
+		// 40 with both margins at 5.
+		widget.width = (int)ApplyMargins(ref pLeft, ref pRight);
+		
+		// The x and y rotations are kept and only z is replaced.
 		widget.transform.localRotation = Quaternion.Euler(widget.transform.localRotation.eulerAngles.x, widget.transform.localRotation.eulerAngles.y, angle);
 		
+		// From here on the points are the ends of the shortened line.
 		// The pivot's column decides placement: left pivots go to the left point, centre ones to
 		// the midpoint, right ones to the right point; e.g. Center with (0,0) and (30,40) goes to
 		// (15,20).
@@ -63,13 +102,15 @@
 		var pTop    = worldSpace ? (Vector2)widget.transform.parent.InverseTransformPoint(topPosition) : topPosition;
 		var pBottom = worldSpace ? (Vector2)widget.transform.parent.InverseTransformPoint(bottomPosition) : bottomPosition;
 		
-		widget.height = (int)Vector2.Distance(pTop, pBottom);
+		// Subtracting 90 makes a vertical line from bottom (0,0) to top (0,10) give 0 degrees,
+		// leaving the widget upright. Taken before the margins, as in StretchWidth.
+		var angle = Mathf.Atan2(pTop.y - pBottom.y, pTop.x - pBottom.x) * Mathf.Rad2Deg - 90.0f;
 		
-		// Subtracting 90 makes a vertical line from bottom (0,0) to top (0,10) give 0 degrees,
-		// leaving the widget upright.
-		var angle = Mathf.Atan2(pTop.y - pBottom.y, pTop.x - pBottom.x) * Mathf.Rad2Deg - 90.0f;
+		widget.height = (int)ApplyMargins(ref pTop, ref pBottom);
+		
 		widget.transform.localRotation = Quaternion.Euler(widget.transform.localRotation.eulerAngles.x, widget.transform.localRotation.eulerAngles.y, angle);
 		
+		// The points are the ends of the shortened line here as well.
 		// Here the pivot's row decides: top pivots go to the top point, middle ones to the
 		// midpoint, bottom ones to the bottom point.
 		switch (widget.pivot) {
